A game session counts how many spikes each part of the connection caused, but not how long they lasted. Ten one-tick blips and one spike lasting a minute look the same, so a long stall on the line cannot be told apart from brief jitter at home. The session should also record how much bad time each cause produced and how long the longest single spike ran.

`Tick` flags a sample as a spike when the server probe is lost, or when it exceeds the rolling median by more than max(15 ms, 40%). A spike is counted and classified only at its first flagged sample, through `Classify` and `Spikes[s.NewSpikeCause]++`. After that, `inSpike` holds until three normal ticks come in a row. Every later flagged tick in the same run adds nothing to `Spikes`. `Spikes` is therefore a count of episodes and carries no weight for their length. One run of twenty bad ticks adds exactly as much to its cause as a single bad tick does.

I want to keep `Spikes` unchanged. The app uses `Array.IndexOf(s.Spikes, s.Spikes.Max())` to pick the advice, and tests set `Spikes[0]` and `Spikes[1]` directly. Changing what it means would change the advice users get today. Instead I add two public results next to it. `SpikeTicks` is a three-slot array indexed by cause, like `Spikes`, and counts spike-flagged ticks. `LongestSpike` is the largest number of flagged ticks in one spike. The app can use these later to describe the session. I considered measuring duration in wall-clock time from `Sample.Time`, but the tick interval is the app's choice and the rest of this class already works in ticks, for example the 10-sample warm-up and the three-tick exit. Counting ticks keeps the logic inside `Tick` and needs no timestamps.

Each flagged tick is charged to the cause found at the spike's first sample. I store that cause in a private `spikeCause` when the spike starts, because `s.NewSpikeCause` is set only on that first sample. A private `spikeLen` is reset to 0 at the same moment and incremented on every flagged tick. `LongestSpike` takes the new value whenever it grows. The good ticks inside a run, the ones counted in `normalStreak`, are not added, so the length is bad ticks only and not the span from first to last. A target switch already sets `inSpike = false`, so the next flagged tick starts a new spike and resets `spikeLen`. A run cut by a server change is never joined to the next one. Warm-up is excluded as before, because `det` stays false until `winSrv` holds 10 samples.

As an example, take a warmed-up session where the samples after warm-up are spike, spike, normal, spike, normal, normal, normal, all classified as cause 1. Today this gives `Spikes[1] = 1` and nothing else. With the change it also gives `SpikeTicks[1] = 3` and `LongestSpike = 3`. Now add a separate one-tick spike of cause 0. `Spikes` becomes {1, 1, 0}, a tie, while `SpikeTicks` becomes {1, 3, 0} and shows that the line produced most of the bad time. `LongestSpike` stays 3.

A test should feed fixed latencies through a session and check three things. First, a run broken by fewer than three normal ticks counts as one spike with its flagged ticks summed. Second, `LongestSpike` keeps the maximum after a shorter spike that follows. Third, `Spikes` stays exactly as it is today for the same input.

@@ -29,6 +29,15 @@
         public readonly DateTime Started = DateTime.Now;
         public readonly List<double> AllSrv = new List<double>();  // mẫu thô kể cả lúc trễ, cho p90
         public readonly int[] Spikes = new int[3];   // theo Cause
+        /// <summary>
+        /// Ticks flagged as spike, by the cause of the spike they belong to. A long spike
+        /// weighs more here than in Spikes, which counts each spike once.
+        /// </summary>
+        public readonly int[] SpikeTicks = new int[3];
+        /// <summary>Most spike-flagged ticks seen in a single spike.</summary>
+        public int LongestSpike;
+        private int spikeCause;       // cause of the spike in progress
+        private int spikeLen;         // spike-flagged ticks so far in the spike in progress
         private readonly Ping ping = new Ping();
         private readonly List<double> winSrv = new List<double>();
         private readonly List<double> winModem = new List<double>();
@@ -142,7 +151,15 @@
                 // A spike is counted and classified once, at its first sample. It ends only after
                 // 3 normal ticks in a row, so one or two good ticks inside a bad run do not start
                 // a new spike.
-                if (!inSpike) { inSpike = true; s.NewSpikeCause = Classify(s, bModem, bIsp); Spikes[s.NewSpikeCause]++; }
+                if (!inSpike)
+                {
+                    inSpike = true; s.NewSpikeCause = Classify(s, bModem, bIsp); Spikes[s.NewSpikeCause]++;
+                    spikeCause = s.NewSpikeCause; spikeLen = 0;
+                }
+                // Every flagged tick is charged to the cause found at the spike's start; the good
+                // ticks inside the run are not counted.
+                SpikeTicks[spikeCause]++;
+                if (++spikeLen > LongestSpike) LongestSpike = spikeLen;
             }
             else if (inSpike && ++normalStreak >= 3)
                 inSpike = false;
